The binary layout of `DbBaseThresholdStatistic` is written out twice, once in `Serialize` and once in `Deserialize`. Each method builds its own formatters for the base fields and the crossing indication summary and runs them in its own order. The data carries no names, so a part that is added or moved on one side only silently misreads everything after it. Rework the formatter so that the parts and their order are stated once and reading and writing both follow that statement. The stored bytes, the exceptions and the public surface must stay exactly as they are.

`Deserialize` and `Serialize` each carry a full copy of the same recipe. Both create a `DbObjectBinaryFormatter` for the base object's fields and run it. Both then ask `m_primitiveFormatterFactory` for a byte enum formatter for `ThresholdCrossingIndication`, wrap it in a `DbDataBinaryFormatter` and run that on `ds.CrossingIndicationSummary`. The two copies agree today, so there is no wrong result to fix. The weakness is that only a comment keeps them in agreement: the header warns that swapping or adding a step on one side only shifts every later byte, and the compiler checks nothing of the kind.

Such a mistake would be hard to find. Suppose the base fields take 12 bytes and the summary takes one byte after them. If someone put a new one-byte part before the summary in `Serialize` only, `Deserialize` would take the 13th byte, which now belongs to the new part, as the crossing indication. It would leave the real summary byte for whatever is read next. The failure could surface far away from this class, or just appear as a wrong indication on a loaded statistic.

So I want the sequence to exist once. A private method, `GetParts`, yields the parts in stored order, each as a pair of the formatter and the object it works on: first the base formatter with the statistic itself, then the summary formatter with `ds.CrossingIndicationSummary`. `Deserialize` and `Serialize` become loops over that sequence which differ only in the method they call on the formatter. With the 12-byte example, writing still gives the 12 base bytes followed by the summary byte, and reading takes them back in that order. A part added to the sequence later is picked up by both directions at once.

A smaller step would be to share only the construction of the summary formatter, since that is the longest repeated piece. That would shorten the code but leave the order stated twice, and the order is the actual risk. A list of formatters without their targets falls short too, because the two parts work on different objects and each method would again have to know which object belongs to which position.

The timing of the property access needs care. At present the summary object is fetched from the statistic only after the base formatter has finished reading. An array filled up front would fetch it earlier, and if reading the base fields ever replaced that object, the value would land in a stale one. Writing `GetParts` as an iterator avoids this: the code after the first `yield return` runs only when the loop asks for the second part, and by then the base fields are done. The calls to the factory also keep their present position for the same reason. I state this in a comment at the loop, because somebody who copies the sequence into a list first would lose that property.

I use `KeyValuePair` for the pair instead of a new nested type. It needs only `System.Collections.Generic`, and the pair never leaves this class. `Key` and `Value` are not very telling names, so the summary on `GetParts` says which one is the formatter and which one is the target.

The type check at the top of both methods stays where it is, ahead of the loop. Passing a string still throws the `InvalidCastException` with the text "Could not cast System.String into DbBaseThresholdStatistic", before any part is built and before the reader or writer is touched. Passing null still fails on `obj.GetType()` with a `NullReferenceException`, as it does now. Changing that would be a separate decision, and it has nothing to do with the layout.

The pattern, SDT and optical connector threshold statistic formatters all construct this class with a factory and an object ID, and they probably run it as the leading part of their own formats. A shift of even one byte here would therefore spread into their data as well, which is why I leave the constructor, the order and the formatter types alone. The header comment has to change, because its warning about one-sided edits no longer describes the main danger. The remaining danger is that changing the shared sequence changes the stored format itself, and the comment should say that.

A test should first pin the bytes: serialize a statistic with a known crossing indication and compare the output with bytes captured before the rework. A round trip alone is not enough, since reordering the shared sequence would pass it while breaking saved data. A second test should deserialize into a statistic whose `CrossingIndicationSummary` reference was taken beforehand, and check that the same object now holds the value that was read. A third can pass an object of the wrong type to both methods and check the exception text.

@@ -2,11 +2,13 @@
  * Reads and writes a DbBaseThresholdStatistic in the binary format as two parts in a fixed order:
  * first the base object's fields through DbObjectBinaryFormatter, then the
  * CrossingIndicationSummary value. Binary data carries no names, so Deserialize must read the
- * parts in the same order Serialize writes them. Swapping or adding a step on one side only would
- * shift every later byte. Each creation method returns a new empty statistic, and Deserialize then
- * fills its summary object in place.
+ * parts in the same order Serialize writes them. GetParts is the only place that states this
+ * order, and both methods follow it. Changing the sequence there changes the stored format, so
+ * data written earlier could no longer be read correctly. Each creation method returns a new empty
+ * statistic, and Deserialize then fills its summary object in place.
  */
 using System;
+using System.Collections.Generic;
 using Ralsanex.Protocol.Instrument.DatabaseTypes;
 using Ralsanex.Protocol.Instrument.FrameworkTypes.Database;
 using Ralsanex.Kernos.Framework.Core;
@@ -52,17 +54,13 @@
 			DbBaseThresholdStatistic ds = obj as DbBaseThresholdStatistic;
 			if (ds == null) Guard.Throw(new InvalidCastException(String.Format("Could not cast {0} into DbBaseThresholdStatistic", obj.GetType())));
 
-			IDbBinaryFormatter parentFormatter = new DbObjectBinaryFormatter(m_primitiveFormatterFactory, m_dbObjectID);
-			parentFormatter.Deserialize(obj, reader, serializationConfiguration, polymorphicFormatter);
-
-			// The summary is an enum handled by the factory's byte enum formatter, and
-			// DbDataBinaryFormatter wraps that primitive formatter so it can act on the summary
-			// data object.
-			IPrimitiveBinaryFormatter<ThresholdCrossingIndication> crossingIndicationSummaryFormatter = m_primitiveFormatterFactory.CreateEnumByteBinaryFormatter<ThresholdCrossingIndication>();
-			IDbBinaryFormatter crossingIndicationSummaryFmtr = new DbDataBinaryFormatter<ThresholdCrossingIndication>(m_primitiveFormatterFactory, crossingIndicationSummaryFormatter);
-			// The existing CrossingIndicationSummary object is passed as the target, so its value
-			// is filled in rather than the property being reassigned.
-			crossingIndicationSummaryFmtr.Deserialize(ds.CrossingIndicationSummary, reader, serializationConfiguration, polymorphicFormatter);
+			// Each part is built only when the loop asks for it, so the summary object is taken
+			// from the statistic after the base fields have been read. Do not copy the sequence
+			// into a list first.
+			foreach (KeyValuePair<IDbBinaryFormatter, object> part in GetParts(ds))
+			{
+				part.Key.Deserialize(part.Value, reader, serializationConfiguration, polymorphicFormatter);
+			}
 		}
 
 		void IDbBinaryFormatter.Serialize(object obj, IDbBinaryWriter writer, IDbSerializationConfiguration serializationConfiguration, IPolymorphicFormatter polymorphicFormatter)
@@ -70,17 +68,34 @@
 			DbBaseThresholdStatistic ds = obj as DbBaseThresholdStatistic;
 			if (ds == null) Guard.Throw(new InvalidCastException(String.Format("Could not cast {0} into DbBaseThresholdStatistic", obj.GetType())));
 
-			IDbBinaryFormatter parentFormatter = new DbObjectBinaryFormatter(m_primitiveFormatterFactory, m_dbObjectID);
-			parentFormatter.Serialize(obj, writer, serializationConfiguration, polymorphicFormatter);
-
-			// This is built the same way as in Deserialize, so the summary is encoded by the same
-			// kind of formatter that will decode it.
-			IPrimitiveBinaryFormatter<ThresholdCrossingIndication> crossingIndicationSummaryFormatter = m_primitiveFormatterFactory.CreateEnumByteBinaryFormatter<ThresholdCrossingIndication>();
-			IDbBinaryFormatter crossingIndicationSummaryFmtr = new DbDataBinaryFormatter<ThresholdCrossingIndication>(m_primitiveFormatterFactory, crossingIndicationSummaryFormatter);
-			crossingIndicationSummaryFmtr.Serialize(ds.CrossingIndicationSummary, writer, serializationConfiguration, polymorphicFormatter);		
+			foreach (KeyValuePair<IDbBinaryFormatter, object> part in GetParts(ds))
+			{
+				part.Key.Serialize(part.Value, writer, serializationConfiguration, polymorphicFormatter);
+			}
 		}
 		
 		#endregion
 
+		#region private members
+
+		/// <summary>
+		/// Yields the parts of the binary format in stored order. The key of each pair is the
+		/// formatter of the part, and the value is the object that formatter reads into or writes from.
+		/// </summary>
+		private IEnumerable<KeyValuePair<IDbBinaryFormatter, object>> GetParts(DbBaseThresholdStatistic ds)
+		{
+			IDbBinaryFormatter parentFormatter = new DbObjectBinaryFormatter(m_primitiveFormatterFactory, m_dbObjectID);
+			yield return new KeyValuePair<IDbBinaryFormatter, object>(parentFormatter, ds);
+
+			// The summary is an enum handled by the factory's byte enum formatter, and
+			// DbDataBinaryFormatter wraps that primitive formatter so it can act on the summary
+			// data object. The existing object is the target, so the property is never reassigned.
+			IPrimitiveBinaryFormatter<ThresholdCrossingIndication> crossingIndicationSummaryFormatter = m_primitiveFormatterFactory.CreateEnumByteBinaryFormatter<ThresholdCrossingIndication>();
+			IDbBinaryFormatter crossingIndicationSummaryFmtr = new DbDataBinaryFormatter<ThresholdCrossingIndication>(m_primitiveFormatterFactory, crossingIndicationSummaryFormatter);
+			yield return new KeyValuePair<IDbBinaryFormatter, object>(crossingIndicationSummaryFmtr, ds.CrossingIndicationSummary);
+		}
+
+		#endregion
+
 	}
 }
